The recycle dialog lets a caller supply its own title and confirm action, but only half of the dialog follows. Cancel still opens CharacterPage and turns off batch mode, and both buttons keep their stock captions, so a question unrelated to recycling sends the player to the wrong page. A caller should also be able to choose both captions and what happens after Cancel closes the dialog, including nothing at all. A blank caption should mean the stock one. Existing calls must behave as they do today, and restoring the default template must bring back all recycle behaviour.

The dialog already has a way to serve a caller that is not recycling equipment. SetConfirmDelegate takes a title and a callback, writes the title into mTitleLabel and replaces the onClick handler of mConfirmButton. SetDefaultTemplate puts the recycle title and the sell handler back. So the idea of a template exists, but it covers only the title and the confirm button.

The cancel side is fixed. OnCancel calls ShowLastPage, then shows CharacterPage and calls OnSwitchOffBatch on it, whatever SetConfirmDelegate has installed. That is right when the player was selecting equipment in batch mode. It is wrong for any other question, because declining that question takes the player to CharacterPage even if the dialog was opened from somewhere else.

The captions have the same gap. Awake writes Localization.Get(10000, true) and Localization.Get(10001, true) into mConfirmLabel and mCancelLabel, and neither SetDefaultTemplate nor SetConfirmDelegate touches them. A caller can therefore change what the confirm button does without being able to change what it says.

Take a caller that runs SetConfirmDelegate("Reset team?", onReset), after which the player presses Cancel. Under the present lines the title reads "Reset team?", but the buttons show the two stock captions. The press closes the dialog, opens CharacterPage and calls OnSwitchOffBatch there. Nothing the caller passes can prevent those last two steps.

I add a public SetDialogTemplate that takes the title, both captions, the confirm callback and the cancel callback. With SetDialogTemplate("Reset team?", "Reset", "", onReset, null), the confirm button reads "Reset", and the cancel button keeps the stock text because its caption is empty. Pressing Cancel then calls ShowLastPage and returns, so CharacterPage is never requested.

I considered changing SetConfirmDelegate itself so that it drops the CharacterPage step. That would be shorter, but existing callers probably rely on Cancel leaving batch mode, and the change would alter their result silently. Keeping its signature and its cancel behaviour means that only code which asks for the new template gets the new outcome.

Another option is to let the caller's callback replace the onClick handler of mCancelButton directly, as is done for confirm. I prefer to keep OnCancel as the handler and let it consult the template. Cancel should always close the dialog, and if each caller had to remember ShowLastPage, forgetting it would leave the player in front of a dialog that does not respond to Cancel. Confirm is different: a caller's confirm handler already has to close the dialog itself, because the dialog only installs that handler. I state this difference in the comment on SetDialogTemplate.

A single nullable callback is not enough state. Null could mean "use the recycle behaviour" or "just close", and both are needed. I therefore keep a bool, cancelSwitchesOffBatch, beside cancelCallback. When the bool is true, OnCancel carries on to the CharacterPage step as it does now. When it is false, OnCancel runs the callback if there is one and returns.

The main risk is state left over between uses. If one caller installs its own captions and cancel action, and the next one calls only SetConfirmDelegate, that second caller must not inherit the first one's settings. For this reason all three public methods go through one private method, ApplyTemplate, which writes the title, both captions, both button handlers and both cancel fields every time. No template can then be applied partially.

The same method lets Awake shrink. It currently repeats the title and the two handler assignments that SetDefaultTemplate also makes, and it is the only place that sets the captions. Once SetDefaultTemplate restores the captions as well, Awake can simply call it after InitComponents has filled the labels and buttons. The assignment of EquipRecycleGetMsg stays in Awake, because that text is not part of a template.

For SetConfirmDelegate the visible result is the same as before. It passes null for both captions, so ApplyTemplate uses Localization.Get(10000, true) and Localization.Get(10001, true), and it passes true for the batch step. It now also sets the cancel handler to OnCancel again, which is harmless, since that is the handler Awake has already installed and EventDelegate.Set replaces instead of adding.

Order matters inside OnCancel. ShowLastPage runs first in the present code, and I keep it first so that a caller's cancel action may open another page on top of the previous one. Showing the previous page could run code that applies a different template to this dialog, so I copy both cancel fields into locals before closing. The press then follows the template the player was actually looking at.

A custom template stays in force until another one is applied. This matches how the title and confirm handler behave today, and a caller returning to recycling already has SetDefaultTemplate for that purpose. I do not clear cancelCallback after a press, because the confirm handler would remain installed and the dialog would be left with one half of a template.

A test should pin down four things. After SetDialogTemplate with a null cancel callback, Cancel closes the dialog and does not request CharacterPage. With a callback, that callback runs exactly once, after ShowLastPage. After SetDialogTemplate followed by SetConfirmDelegate, the stock captions and the CharacterPage step are both back. Finally, SetDefaultTemplate after a custom template restores the recycle title, the stock captions, the sell handler and the batch step.

@@ -4,9 +4,10 @@
  * reads up to seven fields: message, count, sprite, equipment keys, resource text, trailing text
  * and an optional second count. Then it lays out the message and resource rows. Confirm sends an
  * equipment-sell request with the stored keys; the reply closes the dialog, syncs user data and
- * sends "SwitchOffBatch". Cancel goes back and calls OnSwitchOffBatch on CharacterPage.
- * SetConfirmDelegate and SetDefaultTemplate switch the title and confirm handler between a
- * caller's own action and the sell request.
+ * sends "SwitchOffBatch". Cancel goes back and calls OnSwitchOffBatch on CharacterPage, unless
+ * the current template says otherwise. SetConfirmDelegate replaces the title and the confirm
+ * handler with a caller's own. SetDialogTemplate also replaces the button captions and what
+ * happens after Cancel. SetDefaultTemplate restores the recycle texts and the sell request.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,15 @@
 	/// refresh are the ones OnConfirm sends.
 	/// </summary>
 	private string equipIds = string.Empty;
+	/// <summary>
+	/// True when Cancel shows CharacterPage and turns off its batch mode after closing the dialog.
+	/// </summary>
+	private bool cancelSwitchesOffBatch = true;
+	/// <summary>
+	/// The caller's own action after Cancel, used only when cancelSwitchesOffBatch is false. Null
+	/// means that Cancel just closes the dialog.
+	/// </summary>
+	private EventDelegate.Callback cancelCallback;
 	public override bool FullScreen
 	{
 		get
@@ -59,12 +69,9 @@
 		// Must run first: it fills every attributed field by child name before any label or button
 		// is used.
 		UIComponentAttribute.InitComponents(base.gameObject, this);
-		this.mTitleLabel.text = Localization.Get("EquipRecycleDialogTitle");
 		this.mRecycleResourceLabel.text = Localization.Get("EquipRecycleGetMsg");
-		EventDelegate.Set(this.mConfirmButton.onClick, new EventDelegate.Callback(this.OnConfirm));
-		EventDelegate.Set(this.mCancelButton.onClick, new EventDelegate.Callback(this.OnCancel));
-		this.mConfirmLabel.text = Localization.Get(10000, true);
-		this.mCancelLabel.text = Localization.Get(10001, true);
+		// Sets the title, the captions and both button handlers.
+		this.SetDefaultTemplate();
 	}
 	public override void RefreshView()
 	{
@@ -136,30 +143,74 @@
 		this.mLineOffsetObj.Reposition();
 	}
 	/// <summary>
-	/// Restores the recycle title and the sell handler after SetConfirmDelegate has replaced them.
+	/// Restores the recycle title, the stock captions, the sell handler and the batch mode step of
+	/// Cancel after SetConfirmDelegate or SetDialogTemplate has replaced them.
 	/// </summary>
 	public void SetDefaultTemplate()
 	{
-		this.mTitleLabel.text = Localization.Get("EquipRecycleDialogTitle");
-		EventDelegate.Set(this.mConfirmButton.onClick, new EventDelegate.Callback(this.OnConfirm));
-		EventDelegate.Set(this.mCancelButton.onClick, new EventDelegate.Callback(this.OnCancel));
-	}
+		string title = Localization.Get("EquipRecycleDialogTitle");
+		this.ApplyTemplate(title, null, null, new EventDelegate.Callback(this.OnConfirm), true, null);
+	}
+	/// <summary>
+	/// Replaces the title and the confirm handler only. The captions are the stock ones, and Cancel
+	/// still turns off the batch mode of CharacterPage.
+	/// </summary>
 	public void SetConfirmDelegate(string title, EventDelegate.Callback onConfirm)
 	{
-		this.mTitleLabel.text = title;
-		// Set replaces the existing onClick delegates instead of adding to them, so the sell
-		// request no longer runs.
-		EventDelegate.Set(this.mConfirmButton.onClick, onConfirm);
+		this.ApplyTemplate(title, null, null, onConfirm, true, null);
+	}
+	/// <summary>
+	/// Turns the dialog into a caller's own question, with no link to CharacterPage. It stays that
+	/// way until another template is set.
+	/// </summary>
+	/// <param name="title">Title of the dialog.</param>
+	/// <param name="confirmText">Caption of the confirm button; null or empty for the stock one.</param>
+	/// <param name="cancelText">Caption of the cancel button; null or empty for the stock one.</param>
+	/// <param name="onConfirm">Runs on confirm. It has to close the dialog itself.</param>
+	/// <param name="onCancel">Runs after Cancel has closed the dialog; null to only close it.</param>
+	public void SetDialogTemplate(string title, string confirmText, string cancelText, EventDelegate.Callback onConfirm, EventDelegate.Callback onCancel)
+	{
+		this.ApplyTemplate(title, confirmText, cancelText, onConfirm, false, onCancel);
 	}
 	private void OnCancel()
 	{
-		// Goes back first, then shows CharacterPage and turns off its batch mode directly.
+		// Read before closing, so a template set while the last page is being shown does not
+		// change what this press does.
+		bool switchOffBatch = this.cancelSwitchesOffBatch;
+		EventDelegate.Callback callback = this.cancelCallback;
+		// Goes back first in every case.
 		Single<GameCore.UIHandler>.Instance.ShowLastPage();
+		if (!switchOffBatch)
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+			return;
+		}
+		// The recycle template then shows CharacterPage and turns off its batch mode directly.
 		Single<GameCore.UIHandler>.Instance.ShowPage("CharacterPage", delegate(GameObject go)
 		{
 			CharacterPage characterPage = go.GetComponent<CharacterPage>();
 			characterPage.OnSwitchOffBatch();
 		});
+	}
+	/// <summary>
+	/// Writes every part of a template at once, so nothing from an earlier template is left behind.
+	/// </summary>
+	private void ApplyTemplate(string title, string confirmText, string cancelText, EventDelegate.Callback onConfirm, bool switchOffBatch, EventDelegate.Callback onCancel)
+	{
+		this.mTitleLabel.text = title;
+		this.mConfirmLabel.text = ((!string.IsNullOrEmpty(confirmText)) ? confirmText : Localization.Get(10000, true));
+		this.mCancelLabel.text = ((!string.IsNullOrEmpty(cancelText)) ? cancelText : Localization.Get(10001, true));
+		// Set replaces the existing onClick delegates instead of adding to them, so only the
+		// handler given here runs on confirm.
+		EventDelegate.Set(this.mConfirmButton.onClick, onConfirm);
+		// Cancel always goes through OnCancel, which closes the dialog and then follows the two
+		// fields below.
+		EventDelegate.Set(this.mCancelButton.onClick, new EventDelegate.Callback(this.OnCancel));
+		this.cancelSwitchesOffBatch = switchOffBatch;
+		this.cancelCallback = onCancel;
 	}
 	private void OnConfirm()
 	{
